Attributes and array elements cannot carry 64-bit whole numbers: a java.lang.Long is refused on the way to the database, and a NUMBER typed BIGINT (-5) is refused when read. Support both directions exactly, and offer setLongAttribute beside the existing setIntAttribute.

The typed setters stop at setIntAttribute, so a whole number beyond the int range has no setter of its own. Boxing it by hand does not help, because the conversion to Oracle form takes java.lang.Integer but has no case for java.lang.Long. A Long holding 5000000000 passes the Integer, Timestamp, sbyte[] and Datum checks and ends in the SQLException "Unable to convert object to oracle.sql.Datum: 5000000000". Reading has the matching gap: a NUMBER with sqlType -5, the standard code for BIGINT, falls into the last else and throws "Unexpected java.sql.OracleTypes type: -5".

I want both directions together, since a value that can be written but not read back under its own type is only half supported. A Long becomes a NUMBER through longValue, and a NUMBER under code -5 becomes a Long. With that, 5000000000 converts to a NUMBER of the same value, and the same NUMBER read with -5 gives a Long of 5000000000. Widening to double instead would avoid a new case but loses exactness on large values: 9007199254740993 turns into 9007199254740992. Returning Long for the int codes would change the type that current callers receive, so only the code that throws today gets the new result.

The new setter boxes the value and hands it to setAttribute, just as setIntAttribute does, so it needs no invalidation logic of its own. MutableArray goes through the same two conversions for its elements, so arrays gain the support as well. A caller that relies on the exception for a Long or for -5 stops getting it, which is the point of the request. Code 7 still gives a Float, and unlisted codes such as 12 still throw. The comment that names a long wrapper as rejected becomes false, so it has to name another type; a Short stays rejected.

Tests should pin down 5000000000 and both ends of the long range in each direction, a Long set through the new setter and converted to a datum, and the continued rejection of code 12 and of a Short. How longValue treats a NUMBER with a fraction or one outside the long range is decided by the driver, and that still has to be checked before a test fixes it.

@@ -225,6 +225,14 @@
 		public virtual void  setIntAttribute(int index, int value)
 		{
 			setAttribute(index, new java.lang.Integer(value));
+		}
+		/// <summary>
+		/// For whole numbers beyond the int range. Once reloaded from the database, the value reads
+		/// back as a Long only where the SQL type code is -5 (BIGINT).
+		/// </summary>
+		public virtual void  setLongAttribute(int index, long value)
+		{
+			setAttribute(index, new java.lang.Long(value));
 		}
 		public virtual void  setOracleAttribute(int index, System.Object value)
 		{
@@ -414,6 +422,11 @@
 				{
 					return new java.lang.Float(((oracle.sql.NUMBER) datum).floatValue());
 				}
+				else if (sqlType == -5)
+				{
+					// BIGINT
+					return new java.lang.Long(((oracle.sql.NUMBER) datum).longValue());
+				}
 				else
 				{
 					throw new java.sql.SQLException("Unexpected java.sql.OracleTypes type: " + sqlType);
@@ -464,6 +477,8 @@
 				return new oracle.sql.NUMBER(((java.lang.Float) value).floatValue());
 			if (value is java.lang.Integer)
 				return new oracle.sql.NUMBER(((java.lang.Integer) value).intValue());
+			if (value is java.lang.Long)
+				return new oracle.sql.NUMBER(((java.lang.Long) value).longValue());
 			if (value is java.sql.Timestamp)
 				return new oracle.sql.DATE((java.sql.Timestamp) value);
 			if (value is sbyte[])
@@ -471,7 +486,7 @@
 			// Checked last, so values already in Oracle form pass through unchanged.
 			if (value is oracle.sql.Datum)
 				return (oracle.sql.Datum) value;
-			// Any other type, such as a long or a bool wrapper, is rejected.
+			// Any other type, such as a short or a bool wrapper, is rejected.
 			throw new java.sql.SQLException("Unable to convert object to oracle.sql.Datum: " + value);
 		}
 		/// <summary>
